decimalText and decimalText6 can give different texts for the same number, depending on how many trailing zeros the decimal happens to carry. With decimalText, 3.1200 comes out as "3.12" but 3.120 as "3.120". With decimalText6, 5 gives "5.00" but 5.000000 gives "5.000000".

Equal amounts should always read the same. Both helpers should show at least two decimals and no zeros beyond the second that carry no value. decimalText should still show up to four decimals and decimalText6 up to six, with significant digits, rounding and the decimal point unchanged.

A decimal in .NET remembers its scale, so 3.12, 3.120 and 3.1200 are equal as numbers but print differently through a plain ToString. Both decimalText and decimalText6 start from exactly that text, d.ToString(nfi), and then decide what to do by looking at where the point sits relative to the length. The decision is therefore made on the digits that happen to be carried, not on the value. That is the root of the problem.

In decimalText the trimming of zeros lives only in the last branch, guarded by poz <= tt.Length - 5, which means at least four digits after the point. Text with two or three decimals matches no branch and is returned untouched. For 3.1200 the text has length 6 and poz 1, so the branch runs: the four-place rounding gives "3.1200", which ends in zero, the three-place one gives "3.120", which also does, and the two-place one gives "3.12". For 3.120 the length is 5, the test asks whether 1 <= 0, and the answer is "3.120".

So the longer form of the number is cleaned up and the shorter one is not, which is the reverse of what anyone would expect. The same happens with 5.000, which stays "5.000", while 5 becomes "5.00" through the first branch and 5.0000 becomes "5.00" through the last. Arithmetic produces such scales easily, since multiplying 1.5 by 2.00 yields a result with three decimals. The reader of a column of amounts would see a difference that means nothing.

decimalText6 has the same weakness over a wider range, because it never trims at all. It pads integers and single decimals, rounds to six places when poz <= tt.Length - 7, and otherwise returns the carried digits. So 1.23 gives "1.23" and 1.2300 gives "1.2300". Rounding can also create the zeros itself: 0.1000004 becomes "0.100000", although 0.1 gives "0.10".

The smallest conceivable repair in decimalText is to loosen the guard by one, so that three decimals also enter the branch. I don't like it. It keeps a ladder of string inspections and repeated parsing whose correctness depends on counting characters, and it does nothing for decimalText6, which would need a ladder twice as long to get from six places down to two. What both methods want to say is simple: a minimum of two decimals and a maximum of four or six.

A custom format string says precisely that. "0.00##" always writes two decimals and adds a third and fourth only when they are significant, and "0.00####" does the same up to six. The leading 0 also guarantees a digit before the point, which is what the poz == 0 branch is there for, and a minus sign needs no thought because nothing counts positions any more. Passing the same en-US nfi keeps the point as separator, and the format contains no comma, so no thousands separators appear.

There is one trap. Custom format strings round halves away from zero, whereas decimal.Round without a mode rounds them to even, and the present code uses the latter. For 1.00005 the current decimalText rounds to 1.0000 and ends up at "1.00", but the format alone would give "1.0001". I don't want to alter any rounding here, so both methods call decimal.Round first, to four and six places, and hand the already rounded value to the format. The format then has nothing left to round and only decides which zeros appear. This deserves a short comment, because the call looks redundant otherwise.

I also want to be sure that the old ladder and the single rounding agree wherever the ladder runs. The ladder rounds the original text again to three and then two places, but only while the previous result ends in zero. If the four-place result ends in zero, it is already a three-place number lying very close to the original, so rounding the original to three places lands on the same number, and the same holds one step further down. So 3.14159 still gives "3.1416", 1.23401 still gives "1.234" and 2.50001 still gives "2.50".

Under the new lines 3.120 is rounded to four places, which leaves its value alone, and "0.00##" writes "3.12", the same as for 3.12 and 3.1200. With decimalText6, 5.000000 gives "5.00", 1.2300 gives "1.23" and 0.1000004 gives "0.10", while 0.1234567 still gives "0.123457". Numbers whose digits matter, such as 3.141 in decimalText or 0.12345 in decimalText6, come out as they do today.

The visible consequence for callers is that some texts get shorter. Anything that only displays or parses the result should be unaffected in value, but code that expects the third decimal to be present whenever the input carried it would notice. I consider that unlikely, since the same value at another scale already loses it in decimalText, but call sites that line up or compare these strings still have to be checked. Names, parameters and return types stay as they are.

The comments have to follow. The summary of decimalText presents 3.120 coming back unchanged as intended, and that of decimalText6 says it does not trim trailing zeros; both statements become false and need new wording with the new examples. The comments about poz and the rounding ladder go together with the code they explain. The header at the top of the file is a good place for the general promise, that for these two methods the text follows from the value and not from the scale, so that nobody goes back to inspecting the raw ToString.

A test should feed each helper the same value at several scales, for instance 3.12m, 3.120m and 3.1200m, and 5m, 5.000m and 5.000000m, and demand a single text. Beside that it should pin the significant cases, 1.5 to "1.50", -1.5 to "-1.50", 3.141 to "3.141" and 0.1234567 to "0.123457", plus the midpoint 1.00005 to "1.00" in decimalText, which guards the explicit rounding call. Running a few of them under a culture with a decimal comma would confirm that the point stays.

@@ -6,8 +6,9 @@
  * form, separated by dots. str_to_date and str_to_date_long read that text back by keeping only
  * its digits and slicing them by position, so both sides must use the same field order. The number
  * helpers format and parse with en-US rules, so the decimal separator is a point whatever the
- * machine culture. Apart from the public static nfi field, the methods keep no state between
- * calls.
+ * machine culture. The text given by decimalText and decimalText6 depends only on the value, never
+ * on the trailing zeros a decimal carries in its scale, so equal amounts always read the same.
+ * Apart from the public static nfi field, the methods keep no state between calls.
  */
 using System;
 using System.Text;
@@ -157,60 +158,32 @@
             return tt;
         }
         /// <summary>
-        /// Formats without rounding first, so the digits already present decide the shape. Integers
-        /// get ".00" and one decimal gets a trailing 0. Two or three decimals are returned as they
-        /// are, so 3.141 and 3.120 come back unchanged. Four or more decimals are rounded back
-        /// toward two, as the inner block explains.
+        /// Writes at least two and at most four decimals. The value is rounded to four places, and
+        /// zeros after the second decimal are left out. So 5 gives "5.00", 1.5 gives "1.50", 3.141
+        /// gives "3.141" and 3.14159 gives "3.1416". The scale of the decimal does not matter:
+        /// 3.12, 3.120 and 3.1200 all give "3.12".
         /// </summary>
         public static string decimalText(decimal d)
         {
             CultureInfo enUS = new CultureInfo("en-US", true);
             NumberFormatInfo nfi = enUS.NumberFormat;
-            string tt = d.ToString(nfi);
-            // poz counts from the start of the text, so a leading minus sign shifts it, but every
-            // test compares it with the length. "-1.5" has poz 2 and length 4, so it becomes
-            // "-1.50".
-            int poz=tt.IndexOf(".");
-            if (poz == -1) tt = tt + ".00";
-            else
-                if (poz == 0) tt = "0" + tt;
-                else
-                    if (poz== tt.Length - 2) tt = tt + "0";
-                    else
-                        if (poz <= tt.Length - 5)
-                        {
-                            // Reached when at least four digits follow the point (poz <= length -
-                            // 5). The value is rounded to four places. While the result ends in
-                            // '0', the original text is rounded again, to three and then two
-                            // places. So 3.14159 gives "3.1416", 1.23401 gives "1.2340" then
-                            // "1.234", and 2.50001 goes through "2.5000" and "2.500" to "2.50".
-                            string rounded = decimal.Round(Convert.ToDecimal(tt, nfi), 4).ToString(nfi);
-                            if (rounded[rounded.Length - 1] == '0') rounded = decimal.Round(Convert.ToDecimal(tt, nfi), 3).ToString(nfi);
-                            if (rounded[rounded.Length - 1] == '0') rounded = decimal.Round(Convert.ToDecimal(tt, nfi), 2).ToString(nfi);
-                            tt = rounded;
-                        }
-                return tt;
-        }
-        /// <summary>
-        /// Pads like decimalText, but rounding happens only when six or more digits follow the
-        /// point (poz &lt;= length - 7). It then rounds once to six places and does not trim
-        /// trailing zeros. So 0.1234567 gives "0.123457", while two to five decimals come back
-        /// unchanged.
+            // decimal.Round comes first because it rounds halves to even, while a custom format
+            // string would round them away from zero: 1.00005 must give "1.00", not "1.0001". The
+            // format then only decides which zeros are shown.
+            return decimal.Round(d, 4).ToString("0.00##", nfi);
+        }
+        /// <summary>
+        /// Works like decimalText, but keeps up to six decimals instead of four. The value is
+        /// rounded to six places, and zeros after the second decimal are left out. So 0.1234567
+        /// gives "0.123457" and 0.12345 gives "0.12345", while 5, 5.000 and 5.000000 all give
+        /// "5.00".
         /// </summary>
         public static string decimalText6(decimal d)
         {
             CultureInfo enUS = new CultureInfo("en-US", true);
             NumberFormatInfo nfi = enUS.NumberFormat;
-            string tt = d.ToString(nfi);
-            int poz = tt.IndexOf(".");
-            if (poz == -1) tt = tt + ".00";
-            else
-                if (poz == 0) tt = "0" + tt;
-                else
-                    if (poz == tt.Length - 2) tt = tt + "0";
-                    else
-                        if (poz <= tt.Length - 7) { tt = decimal.Round(Convert.ToDecimal(tt, nfi), 6).ToString(nfi); }
-            return tt;
+            // Rounded before formatting for the same reason as in decimalText.
+            return decimal.Round(d, 6).ToString("0.00####", nfi);
         }
 
         /// <summary>
